Casting a nullable literal to double always builds an expression that asks at run time whether the value is present, even though the answer is already known while the tree is being built. A literal null should simply become the zero node, and a literal that has a value should be cast like a plain value of its underlying type, with no presence test. This should hold for all five nullable source types: long, decimal, bool, Date and DateTime. Computed results must stay the same, and inputs that are not literals must produce the same trees as today.

The nullable casts in this class all open the same way. They ask `ExpressionFactory.IsVariableOrConstant(value)` and, if it says yes, return an `Expression.Condition` that reads the input more than once. Grouping variables and constants is right for the question of whether the input is safe to read twice, which is all that check is about. It misses a second difference, though: a variable's content is only known when the tree runs, while a constant's content is sitting in the node when the cast is called.

So a literal null of type `long?` gets a test that can only fail, a conversion branch that can never be taken, and `Zero` as the only reachable result. A literal with a value gets a test that can only succeed. Neither is wrong, but both put dead structure into every expression that contains such a literal, and anything that looks at the cast result sees a conditional where it could see something simpler.

I want the constant case settled before the variable-or-constant check. The rule is the same for all five types: no value gives `Zero`, and a value goes to the cast for the underlying type. That makes it a good fit for one private generic helper, with the underlying type as its type parameter and the matching non-nullable cast passed in as a delegate. The helper returns null when the input is not a nullable constant, and the caller then carries on exactly as it does now.

The alternative is to compute the final double on the spot and return a single constant node. That is tempting for long and decimal, but Date and DateTime go through decimal helpers first, as the header comment says, and I would have to repeat their arithmetic here or call into whatever lies behind them. Handing the unwrapped constant to `CastFromInt64`, `CastFromDecimal`, `CastFromBoolean`, `CastFromDate` and `CastFromDateTime` keeps each conversion defined in one place. The cost is that some work remains in the tree: a literal true still ends up choosing between the one and zero nodes, just as a plain bool does. Only the presence test goes away, and that is the part specific to nullable input.

Take `Expression.Constant(null, typeof(long?))` passed to `CastFromNullableInt64`. Today it comes back as a conditional that checks the constant, finds nothing and evaluates to 0d on every run. With the helper, `constant.Value` is null and the method returns the shared `Zero` node itself, which is still 0d but has nothing left to evaluate.

Now take `Expression.Constant(5L, typeof(long?))`. Today the result is a conditional whose test is always true, and it evaluates to 5d. With the helper, the value becomes `Expression.Constant(5L, typeof(long))` and goes to `CastFromInt64`, so the result is whatever a plain 5L gives, again 5d. The unwrapping is safe because a nullable stored in a constant node is held either as null or as a boxed value of the underlying type, so `constant.Value` is acceptable for `typeof(T)` without any further conversion.

The type check in the helper is deliberate. I only accept a constant whose declared type is exactly `T?`. A constant declared as `object`, or as some other type, may behave differently in the present code, perhaps by failing, and I do not want to turn that quietly into a zero. Such inputs fall through to the existing path unchanged. The same goes for a literal that has been wrapped in a conversion to the nullable type: that node is a unary expression, not a constant, so it keeps its current treatment. Looking through conversions would be a larger feature with its own questions.

For callers, the node type is still double and the value is the same; what changes is the shape of the tree for nullable literals. Code that expects a conditional back from these methods would notice, but that seems unlikely, since the return type is plain `Expression`. Other casters use `DoubleCaster.Zero`, `DoubleCaster.One` and `DoubleCaster.CasterType` directly, and none of those three is affected. The header comment does need an adjustment, because it says each nullable input becomes a conditional, and that stops being true for constants.

Tests should cover each of the five types with a null literal and assert that the returned node is the same instance as `DoubleCaster.Zero`. For literals with a value, compiling and running the result should give the same double as the non-nullable cast of the same value, and true and false both deserve a case for bool.

I would also pin what must not move: a parameter of type `long?` still yields a conditional, and a method call returning `long?` still yields a block that runs the call once. Those two guard against the helper ever claiming an input whose value is not really known yet.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ expression trees that turn values of the engine's source types into double. Each
  * nullable input becomes a conditional that yields the converted value when one is present and the
- * shared Zero node when it is not. Any other input that is not a variable or constant is first
+ * shared Zero node when it is not, except that a nullable constant is settled while the tree is
+ * built and needs no such test. Any other input that is not a variable or constant is first
  * stored in a block-local temporary, so it is evaluated once. Booleans become One or Zero, Date
  * and DateTime values pass through decimal helpers before the double conversion, and strings are
  * parsed to decimal and then handed to CastFromDecimal.
@@ -40,8 +41,37 @@
             get { return CasterType; }
         }
 
+        /// <summary>
+        /// Casts a constant of type T?, whose value is already known while the tree is built: null
+        /// gives the shared Zero node, and any other value goes to the cast for T. Returns null
+        /// when the input is not such a constant.
+        /// </summary>
+        private static Expression CastFromNullableConstant<T>(Expression value, Func<Expression, Expression> cast)
+            where T : struct
+        {
+            var constant = value as ConstantExpression;
+            if (constant == null || constant.Type != typeof(T?))
+            {
+                return null;
+            }
+
+            if (constant.Value == null)
+            {
+                return Zero;
+            }
+
+            // The node holds a boxed T, never a boxed T?, so it can be retyped as it is.
+            return cast(Expression.Constant(constant.Value, typeof(T)));
+        }
+
         public override Expression CastFromNullableInt64(Expression value)
         {
+            var known = CastFromNullableConstant<long>(value, CastFromInt64);
+            if (known != null)
+            {
+                return known;
+            }
+
             // A variable or constant can be read twice, once for HasValue and once for Value,
             // without its work or side effects happening twice.
             if (ExpressionFactory.IsVariableOrConstant(value))
@@ -70,6 +100,12 @@
 
         public override Expression CastFromNullableDecimal(Expression value)
         {
+            var known = CastFromNullableConstant<decimal>(value, CastFromDecimal);
+            if (known != null)
+            {
+                return known;
+            }
+
             if (ExpressionFactory.IsVariableOrConstant(value))
             {
                 return Expression.Condition(
@@ -92,6 +128,12 @@
 
         public override Expression CastFromNullableBoolean(Expression value)
         {
+            var known = CastFromNullableConstant<bool>(value, CastFromBoolean);
+            if (known != null)
+            {
+                return known;
+            }
+
             if (ExpressionFactory.IsVariableOrConstant(value))
             {
                 // The inner condition maps true to 1d and false to 0d, and the outer one maps null
@@ -116,6 +158,12 @@
 
         public override Expression CastFromNullableDate(Expression value)
         {
+            var known = CastFromNullableConstant<Date>(value, CastFromDate);
+            if (known != null)
+            {
+                return known;
+            }
+
             if (ExpressionFactory.IsVariableOrConstant(value))
             {
                 // The date is converted to decimal by the helper first and that decimal is then
@@ -141,6 +189,12 @@
 
         public override Expression CastFromNullableDateTime(Expression value)
         {
+            var known = CastFromNullableConstant<DateTime>(value, CastFromDateTime);
+            if (known != null)
+            {
+                return known;
+            }
+
             if (ExpressionFactory.IsVariableOrConstant(value))
             {
                 return Expression.Condition(
